Adding a new history group can propose a name that already exists. The default name comes from the grid row number, so after a group has been deleted, or a group has been renamed to something like "Hist3", the new row can clash with an existing group. Saving then fails or leaves two groups with the same name. New rows should always get a default name that is not already in use.

The handler for the new button appends a grid row and a DataRow. It names both "Hist" plus nRow, where nRow is the index of the new grid row. That number only says how many data rows the grid holds now. It says nothing about which names are already taken. Take a table loaded with Hist1, Hist2 and Hist3. Deleting Hist2 removes its grid row and marks its DataRow Deleted, so the grid has the header and two data rows. Clicking new then gives nRow = 3 and the name "Hist3", which is the same as the group still in the table. Historiengruppe is probably the key of HisGroups, so the next m_da.Update would fail on the insert. Even without a key, two groups with the same name would make DeleteRow and the caller's m_GroupName lookup ambiguous. The same thing happens when a user renames a row to a "HistN" name that a later new row would get.

I want to keep the current naming scheme and only skip names that are taken. The new name starts at "Hist" + nRow, as today, and counts upward until no live DataRow holds that name. In the example above, "Hist3" is taken, so the new row becomes "Hist4". When no name clashes, for example a fresh table with two rows, the result is still "Hist3", the same as now. I check against m_dt rather than the grid. Edits only count once AfterEdit has copied them into a DataRow, and that table is what m_da.Update writes. To read the name I use DBUTILS.GetDbValue("Dummy", "Historiengruppe", dr), just as DeleteRow does. I also skip rows whose RowState is Deleted, as DeleteRow does, because reading a deleted row's current value would throw.

The comparison ignores case, through string.Compare with ignoreCase true. A database key on a text column is probably case-insensitive, so "hist4" entered by hand should block "Hist4" as well. Reusing the name of a row that is deleted but not yet saved is allowed. That row sits earlier in m_dt than the new one, so its delete should probably run before the insert during Update. This still has to be checked against the real table.

The computed name is used in both places that set it, grid column 0 and dr[0], so grid and table stay in step. The summary of the new-row handler currently says the name is always the grid index, so I rewrite it to describe the new rule. None of the other defaults change, and neither does the order in which rows are added.

A test should pin down three cases. A fresh two-row table still gives "Hist3". A table holding Hist1 and Hist3 after Hist2 is deleted gives "Hist4". A row renamed to "hist4" pushes the next new name past it.

@@ -336,16 +336,45 @@
 		}
 
 		/// <summary>
+		/// Returns "Hist" followed by startNumber, or by the next higher number if a row that is
+		/// not marked Deleted already uses that name. Case is ignored when comparing.
+		/// </summary>
+		private string GetUniqueGroupName(int startNumber)
+		{
+			int n = startNumber;
+			while (IsGroupNameUsed("Hist" + n))
+				n++;
+			return "Hist" + n;
+		}
+
+		/// <summary>
+		/// true if a row of m_dt that is not marked Deleted has the group name szGroup (case ignored)
+		/// </summary>
+		private bool IsGroupNameUsed(string szGroup)
+		{
+			foreach (DataRow r in m_dt.Rows)
+			{
+				if (r.RowState == DataRowState.Deleted) continue;
+				string s1 = DBUTILS.GetDbValue("Dummy", "Historiengruppe", r);
+				if (string.Compare(s1, szGroup, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Appends a grid row and a DataRow with the same defaults, both at the end, so the order
-		/// stays aligned. The name uses the grid index: with two existing rows the new one is
-		/// "Hist3". The row is inserted on the next save.
+		/// stays aligned. The name starts from the grid index: with two existing rows the new one is
+		/// "Hist3", unless that name is taken, in which case the number is raised until it is free.
+		/// The row is inserted on the next save.
 		/// </summary>
 		private void neuToolStripButton_Click(object sender, EventArgs e)
 		{
 			c1FG1.Rows.Add();
 			int nRow = c1FG1.Rows.Count-1;
+			string szName = GetUniqueGroupName(nRow);
 			DataRow dr = m_dt.NewRow();
-			c1FG1[nRow, 0] = "Hist" + nRow;	// Historiengruppe
+			c1FG1[nRow, 0] = szName;	// Historiengruppe
 			c1FG1[nRow, 1] = ".\\HIS";	// Path
 			c1FG1[nRow, 2] = 5000;	// Intv
 			c1FG1[nRow, 3] = true;	// Ringbuffer
@@ -354,7 +383,7 @@
 			c1FG1[nRow, 6] = false; // Readonly
 
 			
-			dr[0] = "Hist" + nRow;	// Historiengruppe	
+			dr[0] = szName;	// Historiengruppe	
 			dr[2] = ".\\HIS";	// Path
 			dr[1] = 5000;	// Intv
 			dr[3] = true;	// Ringbuffer
